One failed statistics refresh currently ends the periodic refresh for good, and the unhandled exception can take the whole agent down with it. A passing failure should cost only that one tick, with the next tick trying again. Failures must still show up in the log, but a lasting fault must not write an entry every three seconds. Shutdown should behave as it does today.

The loop awaits the timer and calls RefreshIfEnabled with nothing around that call. The only catch visible on the enclosing try takes an OperationCanceledException, and only once stoppingToken is cancelled. Anything else thrown during a tick leaves the loop and escapes ExecuteAsync. The worker is registered as a hosted service, and the platform's default for a background service that throws is to stop the host, so a cosmetic periodic job can probably bring down the process unless that default is overridden.

The fix belongs inside the loop, around the single call. Widening the outer catch would hide the exception but still leave the loop finished, so statistics would silently freeze. Swallowing the exception inside RefreshIfEnabled is also possible, but that method is separate from the timer, and anyone calling it directly should probably still see the failure. Keeping the guard in the loop leaves the method's behaviour alone and makes survival the timer's concern. The await stays outside the guard, because a cancelled wait has to keep reaching the existing catch.

With a three second interval, a persistent fault would log twenty stack traces a minute if every failure were written. I therefore keep a local flag, failing, and warn only when it goes from false to true. A lone warning would leave an operator unsure whether the trouble is over, so the first good tick afterwards writes an information entry and resets the flag. That entry speaks of ticks succeeding rather than of statistics being refreshed: if AutoStatsRefresh is turned off during a run of failures, a tick can succeed without refreshing anything.

Take ticks at 3, 6 and 9 seconds where only the second throws an InvalidOperationException. At present the first tick does its work, the second ends the loop, and the third never happens. Afterwards the second logs a warning with the exception, the third runs normally and logs the recovery, and failing is false again. If every tick throws for a minute, the present loop dies at 3 seconds, while the new one keeps trying and logs one warning.

Shutdown needs care. A plain catch of Exception would also take a cancellation thrown out of the refresh itself while the worker is stopping, and report it as a failure. Filtering on stoppingToken not being cancelled lets every exception during shutdown travel the same path it does now. An OperationCanceledException raised while nobody is stopping counts as an ordinary failed tick. The header comment should state the new rule too. A test can use the internal constructor with a short interval and make the configuration lookup throw, if that is where a fake fits most easily. It should pin that later ticks still run, that two failures in a row give one warning, that a failure after a recovery warns again, and that stopping still completes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the agent statistics on a timer, every three seconds by default, but only while the
  * configuration has the AutoStatsRefresh custom setting. The setting is checked on every tick, so
- * turning it on or off takes effect without restarting the worker. The internal constructor lets a
- * caller choose a different interval.
+ * turning it on or off takes effect without restarting the worker. A tick that fails is given up and
+ * the next one tries again; only the first failure in a row is logged, and so is the first tick that
+ * succeeds after it. The internal constructor lets a caller choose a different interval.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -59,9 +60,31 @@
 
         try
         {
+            var failing = false;
+
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                RefreshIfEnabled();
+                try
+                {
+                    RefreshIfEnabled();
+
+                    if (failing)
+                    {
+                        failing = false;
+                        logger.LogInformation("Statistics Refresh Worker ticks are succeeding again");
+                    }
+                }
+                // During shutdown exceptions are left to the outer handler.
+                catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // A lasting fault would otherwise log the same exception on every tick.
+                    if (!failing)
+                    {
+                        failing = true;
+                        logger.LogWarning(exception,
+                            "Statistics Refresh Worker tick failed, trying again on the next tick");
+                    }
+                }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
